Parse is meant to return the first frame header of an MPEG audio file, but for files that begin with an ID3v2 tag it often fails. The search starts at byte 0 and settles on bytes inside the tag, such as the mark in front of UTF-16 text or the start of a cover picture, so callers get no header or a false one. Make Parse look for the header behind any ID3v2 tags at the start of the file, including several in a row. Untagged files must give what they give today, and a tag claiming to run past the end of the file must be searched, not skipped.

The opening comment says what the parser does: Parse opens the file, GetFirstHeader scans it for the first candidate word, and Mp3Header.Check then decides whether that word becomes a header. So there is one candidate and one verdict. The scan reads from wherever the stream stands, which for a freshly opened file is byte 0, and nothing in Parse moves it before the call.

That is fine for a bare stream of frames but not for a tagged file. An ID3v2 tag sits in front of the audio and holds titles, artist names and often a picture. The scan treats these as if they were audio. Its test is that b0 equals 0xFF and that b1 and 0xE0 have at least one bit in common. Tag content meets that test easily.

The commonest trap is text. A UTF-16 text frame starts with an encoding byte followed by the mark FF FE. With b1 at 0xFE, the masked value is 0xE0, which is greater than zero, so the mark counts as a candidate. A JPEG cover opens with FF D8, and 0xD8 masked gives 0xC0, which also passes. Either one uses up the only attempt before the scan gets near the first real frame.

Take a file whose tag header carries the size bytes 00 00 02 01 and whose first frame is a UTF-16 title beginning with the letter A. The tag header and the frame header take ten bytes each and the encoding takes one, so the mark stands at offset 21. If no earlier byte matches, the present scan packs FF FE 41 00 into 0xFFFE4100 and hands that to Mp3Header.Check. Check probably rejects it, which leaves header null although the file is sound. If it accepted the word, the result would be worse, since the caller would get a header made of text.

The tag states its own length, so the scan can simply start behind it. The four size bytes carry seven bits each, so 00 00 02 01 means 2 times 128 plus 1, or 257. With the ten bytes of the tag header the tag ends at 267, and the search begins there. If the audio opens with FF FB 90 00 at that offset, the candidate becomes 0xFFFB9000, which is the word a caller wants to have judged.

I considered tightening the mask so that all three top bits of b1 must be set. That would stop the JPEG case, but 0xFE has all three bits set, so the text mark would still match. It would also change which word is chosen in untagged files, and I want those left alone. The mask therefore stays as it is, with a comment saying why the starting point matters.

The other tempting way is to keep scanning whenever Check turns a word down. That only helps when the false match happens to be rejected, and a large compressed picture offers many chances for one that is not. It would also alter what an untagged file gives when its first candidate fails. Skipping by declared length relies on the tag format and not on luck, and it confines the difference to files that really start with a tag.

Recognising a tag has to be strict, because a wrong skip could jump over real audio. I require the letters ID3, version bytes that are not 0xFF, and size bytes that all stay below 0x80, as the format prescribes. Anything else counts as no tag. An untagged file starting with FF FB 90 00 fails on the first letter, the start stays 0, and the scan yields 0xFFFB9000 exactly as it does now. The check has read ten bytes by then, so GetFirstHeader must set the position itself and not trust where the stream happens to be.

Some details of the format affect the length. A flag bit, 0x10, announces a footer of another ten bytes, which the declared size leaves out, so it has to be counted separately. The example tag with that bit set would end at 277. Some files also carry a second tag behind the first, typically because a program put a new one in front without removing the old. Repeating the check at each end position handles that, and every round moves at least ten bytes forward, so the loop always finishes.

Damaged or truncated files need a decision. If the declared end lies beyond the end of the file, the length cannot be trusted, so I stop there and let the scan begin at that tag. For a single broken tag that means offset 0, the same search as today. If the tag ends exactly at the end of the file, the length is believable and there is no audio at all. The search then starts at the end, finds nothing, and header stays null. A file shorter than ten bytes cannot hold a tag header and is searched from the beginning.

The signature of Parse does not change, and neither does the meaning of its return value, so callers should need no adjustment. What they can notice is that tagged files now yield the header of the audio behind the tag, where they yielded null or a false one before. The tag is read straight from the stream, without a BinaryReader around it, because closing such a reader would close the stream before GetFirstHeader gets to use it. The opening comment must mention the skip too, since it now describes the scan too loosely.

Tests can go through Parse with small files written for the purpose. One should pin the title example, with the frame at 267, and compare the result with that of the same audio without its tag. Others should cover the footer bit, two tags in a row, a size reaching past the end, a file that is nothing but a tag, and an untagged file. The case with two tags deserves a text mark in the second one, since otherwise a version that skips only the first would pass as well.

@@ -1,8 +1,9 @@
 /*
  * Converts values between a linear scale and a logarithmic one, and finds and decodes the first
  * MPEG-style frame header in a file. The two AudioUtils methods are inverses of each other and
- * share the constants below. Mp3HeaderParser.Parse opens the file and GetFirstHeader scans it for
- * the first candidate word. Mp3Header.Check then decides whether that word becomes a header.
+ * share the constants below. Mp3HeaderParser.Parse opens the file, GetAudioStart finds the end of
+ * any leading ID3v2 tags, and GetFirstHeader scans from there for the first candidate word.
+ * Mp3Header.Check then decides whether that word becomes a header.
  */
 using System;
 
@@ -40,6 +41,16 @@
 
     public class Mp3HeaderParser
     {
+        private const int TagHeaderLength = 10;
+        /// <summary>
+        /// Bit of the flags byte saying that a footer as long as the tag header closes the tag.
+        /// </summary>
+        private const int TagFooterFlag = 0x10;
+
+        /// <summary>
+        /// Reads the first frame header behind any ID3v2 tags at the start of the file. header is
+        /// null if the file cannot be opened, nothing is found, or Mp3Header.Check rejects the find.
+        /// </summary>
         public static bool Parse(string fileName, out Mp3Header header)
         {
             header = null;
@@ -52,7 +63,7 @@
                 if (stream == null)
                     return false;
 
-                uint headerRaw = GetFirstHeader(stream);
+                uint headerRaw = GetFirstHeader(stream, GetAudioStart(stream));
 
                 if (headerRaw != 0)
 	                if (Mp3Header.Check(headerRaw))
@@ -63,6 +74,46 @@
             // True means only that the file was opened, so callers must still check header for
             // null.
             return true;
+        }
+
+        /// <summary>
+        /// Returns the offset behind the ID3v2 tags at the start of the stream, 0 if there are none.
+        /// A tag that claims to run past the end of the file is not skipped.
+        /// </summary>
+        private static long GetAudioStart(System.IO.FileStream stream)
+        {
+            byte[] tag = new byte[TagHeaderLength];
+            long start = 0;
+
+            // A new tag may have been put in front of an old one, so look again behind each tag.
+            while (ReadTagHeader(stream, start, tag))
+            {
+                // The size has 7 bits per byte and counts neither the tag header nor the footer.
+                long end = start + TagHeaderLength
+                    + ((tag[6] << 21) | (tag[7] << 14) | (tag[8] << 7) | tag[9]);
+                if ((tag[5] & TagFooterFlag) != 0)
+                    end += TagHeaderLength;
+                if (end > stream.Length)
+                    break;
+                start = end;
+            }
+            return start;
+        }
+
+        private static bool ReadTagHeader(System.IO.FileStream stream, long position, byte[] tag)
+        {
+            stream.Position = position;
+            int count = 0;
+            while (count < tag.Length)
+            {
+                int read = stream.Read(tag, count, tag.Length - count);
+                if (read == 0)
+                    return false;
+                count += read;
+            }
+            return tag[0] == 'I' && tag[1] == 'D' && tag[2] == '3'
+                && tag[3] != 0xFF && tag[4] != 0xFF
+                && (tag[6] | tag[7] | tag[8] | tag[9]) < 0x80;
         }
 
         private static System.IO.FileStream GetStream(string fileName)
@@ -77,7 +128,10 @@
             }
         }
 
-        private static uint GetFirstHeader(System.IO.FileStream stream)
+        /// <summary>
+        /// Scans from offset start to the end of the stream, wherever the stream stands before.
+        /// </summary>
+        private static uint GetFirstHeader(System.IO.FileStream stream, long start)
         {
             System.IO.BinaryReader reader = null;
             uint headerResult = 0;
@@ -86,12 +140,15 @@
             {
                 reader = new System.IO.BinaryReader(stream);
                 long length = reader.BaseStream.Length;
+                reader.BaseStream.Position = start;
                 while (reader.BaseStream.Position < length)
                 {
                     byte b0 = reader.ReadByte();
                     if (b0 == 0xFF)
                     {
                         byte b1 = reader.ReadByte();
+                        // This also matches the FF FE before UTF-16 text and the FF D8 of a JPEG,
+                        // both common in tags, so start has to lie behind them.
                         if ((b1 & 0xE0) > 0)
                         {
                             byte b2 = reader.ReadByte();
